The product list can say which ordinary products a channel sells, but not which red packets or ribbon charges it offers. A caller must already know the item id or product id, and asking for a red packet that does not exist logs an error, so a screen cannot even check first.

Let callers list the red packets offered on the current channel, following the same per-item fallback to the common channel as the single lookup, and check quietly whether an item has one. Let them also list a given channel's ribbon charges, without fallback. Lists follow table order. Existing lookups keep their results.

Red packets and ribbon charges are filed for one kind of question only. In `Load`, a red packet goes into `m_redPackageMap` under a channel and item key, and a ribbon charge goes into `m_ribbonProductMap` under its product id. Both answer "give me this one" and neither answers "what is there". A screen that wants to show the red packets or ribbon charges on sale has to bring the ids from somewhere else, although the table already holds them.

Ordinary products are better served. `NDataProductPackage` asks `ProductIdListByChannel` for the list under `CommonChannelId` and gets ids back. So listing by channel is already an established way to use this class, and the two special kinds are simply left out of it. I want to close that gap in the same manner, returning product ids that callers can resolve to full rows afterwards.

There is a second awkwardness in `GetRedPackageProductIdByItemId`. When neither the current channel nor the common one has an entry, it calls `NDebug.LogError` and returns an empty string. That is reasonable when the caller expects the packet to exist, but it makes the method a poor way to find out whether it does. Any screen that probes items to decide what to show fills the log with errors that are not errors.

The central design question is what "the red packets of this channel" means. The single lookup tries the key built from the current channel first, then the one built from `CommonChannelId`. A list that returned only rows whose channel number matches would omit packets the single lookup happily resolves. A list that simply joined both channels would show an item twice when the channel overrides the common row. The list has to contain exactly what the single lookup would return, item by item.

The safest way to get that agreement is to have one place that decides. I move the two-step resolution into a private `FindRedPackage`, which returns the row or null and never logs. `GetRedPackageProductIdByItemId` then calls it and keeps its error message and empty string for the null case. The quiet check is the same call compared with null, and the list uses it as its filter. If the fallback rule ever changes, all three change together.

With that helper the list rule becomes short: a row belongs in the result when looking up its own item on the current channel leads back to that very row. A row of the current channel always finds itself. A common row finds itself only if the channel has nothing of its own for that item. A row of some unrelated channel finds either another row or nothing, so it drops out without a special test.

Take current channel "1001" and four available red packets in this order: R1 on "999999" for item 5, R2 on "1001" for item 5, R3 on "999999" for item 7, and R4 on "2002" for item 7. Today, item 5 tries "1001-5" and gives R2, and item 7 misses "1001-7" and gives R3 from "999999-7". Nothing gives both at once. The new list resolves R1's item to R2 and skips R1, keeps R2, keeps R3, and resolves R4's item to R3 and skips R4. The result is R2, R3.

Item 9, absent from all four rows, shows the other half. Today the only way to ask is the single lookup, which logs "Not find red package by itemId" and returns an empty string. Under the new lines `HasRedPackageByItemId` returns false for it and logs nothing, while the single lookup still behaves as before. For item 7 the check returns true, because it accepts the common row just as the lookup does.

Ordering needs some care. I could walk the values of `m_redPackageMap` and `m_ribbonProductMap`, but a `Dictionary` does not promise any enumeration order, and a shop list that depends on it is fragile. So I keep two plain lists, filled in `Load` right after the matching map. `Load` goes through the table by index, so the lists follow table order. Scanning `ElementList` again would also work, but each query would then have to repeat the availability and kind tests.

For ribbon charges I considered a map from channel number to ids, as ordinary products have. The drawback is that the channel number would become a dictionary key for rows where it is not one today. A ribbon row without a channel number loads fine now, since only its product id is used as a key, and a null key would make `Load` throw. That case is probably rare, yet a list compared with `==` avoids it entirely, and a scan over the ribbon rows is cheap enough.

I deliberately give ribbon charges no fallback to the common channel. The existing ribbon lookups go by product id alone, so there is no fallback rule to agree with, and inventing one would be a guess. `RibbonProductIdListByChannel` therefore takes the channel number from the caller and matches it exactly. Someone who wants the common offers passes `CommonChannelId`, which is how the ordinary list is already queried.

Both list methods build a new list on each call, so a caller may sort or trim the result without disturbing later queries. An empty result is an empty list rather than null, for a channel with no ribbon charges as well as before loading. `FindRedPackage` takes its two parts as `object` because they are only formatted into the key, exactly as `string.Format` receives them now. That keeps the keys identical to the ones `Load` stores.

Some comments have to follow. The header says the query methods read only the maps, which stops being the full story once lists exist. The remark on `Load` about unavailable rows should cover the lists too, because those rows are skipped for both. And `CommonChannelId` is described as something only `GetRedPackageProductIdByItemId` tries, whereas three red packet queries now rely on it.

A test should load a small table like the one above and pin the red packet list to R2, R3 in that order, then confirm that every listed id equals what the single lookup gives for its item. It should also cover a current channel of "999999", where each common row must appear once and not twice, and an unavailable row, which must appear nowhere. For ribbon charges, two channels with interleaved rows are enough to show exact matching and table order. Finally, the quiet check should be false for an unknown item without an error being logged.

@@ -2,8 +2,9 @@
  * Loads the product table, then files each available product from ElementList into lookup maps
  * after the base loader has filled it. All available products go in by product id, red packets by
  * channel and item id, and ribbon charges by product id. Every other product goes into a
- * per-channel id list. The query methods read only these maps, so they find nothing until Load has
- * run.
+ * per-channel id list. Red packets and ribbon charges are also kept in table order, so that what a
+ * channel offers of them can be listed. The query methods read only these maps and lists, so they
+ * find nothing until Load has run.
  */
 using System.Collections.Generic;
 
@@ -24,11 +25,19 @@
     /// </summary>
     private Dictionary<string, NProductInfo> m_redPackageMap = new Dictionary<string, NProductInfo>();
     private Dictionary<string, NProductInfo> m_ribbonProductMap = new Dictionary<string, NProductInfo>();
-
-
-    /// <summary>
-    /// Fallback channel number that GetRedPackageProductIdByItemId tries when the current channel
-    /// has no entry.
+    /// <summary>
+    /// The rows of m_redPackageMap in table order, for all channels together.
+    /// </summary>
+    private List<NProductInfo> m_redPackageList = new List<NProductInfo>();
+    /// <summary>
+    /// The rows of m_ribbonProductMap in table order, for all channels together.
+    /// </summary>
+    private List<NProductInfo> m_ribbonProductList = new List<NProductInfo>();
+
+
+    /// <summary>
+    /// Fallback channel number that the red packet queries try for an item when the current
+    /// channel has no entry for it.
     /// </summary>
     public static string CommonChannelId = "999999";
     public override string GetFileName()
@@ -42,8 +51,8 @@
     }
 
     /// <summary>
-    /// Unavailable rows stay in ElementList but enter no map, so none of the lookups below can find
-    /// them.
+    /// Unavailable rows stay in ElementList but enter no other map or list, so none of the lookups
+    /// below can find them.
     /// </summary>
     public override void Load(string sCSVString)
     {
@@ -62,10 +71,12 @@
                 {
                     var key = string.Format("{0}-{1}", info.ChannelNo, info.ItemId);
                     m_redPackageMap.Add(key, info);
+                    m_redPackageList.Add(info);
                 }
                 else if (info.IsRibbonCharge)
                 {
                     m_ribbonProductMap.Add(info.ProductId, info);
+                    m_ribbonProductList.Add(info);
                 }
                 else if (m_channelProductMap.ContainsKey(info.ChannelNo))
                 {
@@ -105,23 +116,63 @@
         return m_channelProductMap.ContainsKey(channelNo);
     }
 
+    /// <summary>
+    /// Channel "1001" with item 5 tries "1001-5", then "999999-5". Returns null, without logging,
+    /// if neither exists.
+    /// </summary>
+    private NProductInfo FindRedPackage(object channelNo, object itemId)
+    {
+        NProductInfo info = null;
+
+        if (!m_redPackageMap.TryGetValue(string.Format("{0}-{1}", channelNo, itemId), out info))
+        {
+            m_redPackageMap.TryGetValue(string.Format("{0}-{1}", CommonChannelId, itemId), out info);
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Ids of the red packets offered on the current channel, in table order and one per item.
+    /// They are the ids GetRedPackageProductIdByItemId gives for those items. Each call returns a
+    /// new list.
+    /// </summary>
+    public List<string> RedPackageProductIdList()
+    {
+        var channelId = NManagerPlatform.Instance.ChannelId();
+        List<string> productIdList = new List<string>();
+
+        for (int i = 0; i < m_redPackageList.Count; i++)
+        {
+            NProductInfo info = m_redPackageList[i];
+
+            // Skips common rows that the channel overrides, and rows of other channels.
+            if (FindRedPackage(channelId, info.ItemId) == info)
+            {
+                productIdList.Add(info.ProductId);
+            }
+        }
+
+        return productIdList;
+    }
+
+    /// <summary>
+    /// Tells whether GetRedPackageProductIdByItemId would find the item, without logging an error.
+    /// </summary>
+    public bool HasRedPackageByItemId(int itemId)
+    {
+        return FindRedPackage(NManagerPlatform.Instance.ChannelId(), itemId) != null;
+    }
+
+    /// <summary>
+    /// Logs an error and returns an empty string when the item has no red packet.
+    /// </summary>
     public string GetRedPackageProductIdByItemId(int itemId)
     {
-        var channelId = NManagerPlatform.Instance.ChannelId();
-        var packageKey = string.Empty;
-
-        // Channel "1001" with item 5 tries "1001-5", then "999999-5". If neither exists, it logs
-        // an error and returns an empty string.
-        packageKey = string.Format("{0}-{1}", channelId, itemId);
-        if (m_redPackageMap.ContainsKey(packageKey))
-        {
-            return m_redPackageMap[packageKey].ProductId;
-        }
-
-        packageKey = string.Format("{0}-{1}", CommonChannelId, itemId);
-        if (m_redPackageMap.ContainsKey(packageKey))
-        {
-            return m_redPackageMap[packageKey].ProductId;
+        NProductInfo redPackage = FindRedPackage(NManagerPlatform.Instance.ChannelId(), itemId);
+        if (redPackage != null)
+        {
+            return redPackage.ProductId;
         }
 
         NDebug.LogError("Not find red package by itemId : {0}", itemId);
@@ -141,6 +192,25 @@
         return productInfo;
     }
 
+    /// <summary>
+    /// Ids of the ribbon charges of exactly this channel, in table order. There is no fallback to
+    /// CommonChannelId. Each call returns a new list.
+    /// </summary>
+    public List<string> RibbonProductIdListByChannel(string channelNo)
+    {
+        List<string> productIdList = new List<string>();
+
+        for (int i = 0; i < m_ribbonProductList.Count; i++)
+        {
+            if (m_ribbonProductList[i].ChannelNo == channelNo)
+            {
+                productIdList.Add(m_ribbonProductList[i].ProductId);
+            }
+        }
+
+        return productIdList;
+    }
+
     public NProductInfo GetRibbonProductInfoByProductId(string productId)
     {
         NProductInfo productInfo = null;
